The full-screen image component takes the width-to-height ratio of its sprite or texture a single time at startup. If a picture is assigned or swapped later, it is stretched to the old shape, or to a square if nothing was set at the start. Sizing should always follow the sprite or texture currently on the Image or RawImage, including when the texture's own dimensions change. If the picture is cleared, the component should size as a square, as it already does when it starts empty. Backgrounds loaded at runtime look distorted otherwise.

The header comment states the flaw as if it were a design: Start records the ratio once, and Resize then runs every frame. The per-frame work therefore keeps up with the parent's size but not with the picture. Start finds the Image or RawImage, copies the width and height of whatever it holds at that moment into local variables, and stores their quotient in _aspect. The two components are locals as well, so nothing that runs later has a handle on the graphic to ask what it shows now.

Two ordinary situations go wrong. In the first, the graphic starts empty and receives its sprite or texture later, as happens with anything loaded at runtime. h is 0 in Start, so _aspect stays 1, and the picture is sized as a square for good. In the second, a picture is replaced by one of a different shape, and the new one is squeezed into the proportions of the old one.

Take a RawImage that is empty at startup and later receives an 800 by 600 texture. Under the present lines _aspect is 1 before and after the assignment. With FitWidth in a parent 800 wide, that means 800 by 800, which is the size the existing widget test expects for a ratio of 1. Under the new lines the next Resize reads 800 and 600, gets a ratio of about 1.333, and the height should come out at 600, since FitWidth presumably divides the width by the ratio.

Now take an Image that starts with a 400 by 300 sprite and is switched to a 200 by 400 one. Today _aspect stays at about 1.333 after the switch. With the new lines the changed sprite is noticed, 200 over 400 is computed, and the ratio becomes 0.5. If the sprite is then set to null, h is 0 again and the ratio returns to 1. That is the rule the existing comment already gives for an empty graphic, and I prefer it to letting the shape of a vanished picture linger.

The smallest cure would be to make callers announce each change, or to have them run Start's logic again. That puts the burden on every place that assigns a picture, and forgetting it produces exactly today's distortion. Resize already runs each frame and is public, so it is the natural place to refresh the ratio. A caller who assigns a sprite and calls Resize directly then gets the right size immediately, without waiting for the next frame. Start only needs to keep the Image and RawImage in fields and centre the transform, and its closing call to Resize takes care of the first measurement.

Reading everything on every frame is tempting, but the sprite side needs care. Unity's textureRect can throw for a sprite that is tightly packed in an atlas. Today such a sprite throws once, in Start, and a naive per-frame read would turn that into an exception on every frame. So I remember the sprite last measured and store it before touching textureRect. The same sprite is then never read twice in a row, and a failing one fails once per assignment while the previous ratio stays in force. One side effect is that the anchors and pivot are now centred before the read, so a failing sprite no longer prevents that.

A RawImage texture gets no such shortcut. Its width and height are plain properties, and a texture can be resized in place while the reference stays the same. Comparing references would miss that case, so the texture's dimensions are read on each Resize.

The early return applies only when a sprite is present and matches the remembered one. Without the presence check, a sprite destroyed while still assigned would compare equal to the remembered one, because Unity treats both as null, and the old ratio would survive. With the check, a missing sprite always falls through to the square case. The other odd case is the graphic component itself being removed after Start. The transform can still be alive then, and today the ratio simply persists, so I keep the last ratio there as well.

The refresh belongs inside the branch where the parent RectTransform is known to exist, directly before its width is read. Nothing is measured when there is nothing to size against, and calling Resize before Start remains harmless because targetTransform is not set yet. The public members and the default fillType are untouched. The existing test adds the component and sets fillType, with square results for all three fill types, and those should hold because an empty graphic still gives a ratio of 1.

New tests should start with an empty RawImage, assign an 800 by 600 texture, call Update and expect 800 by 600 under FitWidth in a parent 800 wide. A second should swap an Image between two sprites of different shapes and check the size after each, then clear the sprite and expect a square. A third, if the test setup allows it, should change a texture's dimensions without replacing it. The header comment has to change too, since it promises a ratio recorded once.

@@ -1,8 +1,8 @@
 /*
  * Sizes an Image or RawImage against its parent RectTransform while keeping the width-to-height
- * ratio of the source sprite or texture. Start centers the anchors and pivot and records that
- * ratio once. Resize then runs every frame, in edit mode too, and picks the size according to
- * fillType.
+ * ratio of the source sprite or texture. Start centers the anchors and pivot. Resize then runs
+ * every frame, in edit mode too, takes the ratio from the current sprite or texture and picks the
+ * size according to fillType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,32 +26,23 @@
 
         public FillType        fillType = FillType.FitWidth;
         private RectTransform  targetTransform;
+        private Image          _image;
+        private RawImage       _rawImage;
+        private Sprite         _measuredSprite;
         private float          _aspect = 1.0f;
 
         // Use this for initialization
         void Start()
         {
-            Image img = GetComponent<Image>();
-            RawImage raw = GetComponent<RawImage>();
-            float w = 0;
-            float h = 0;
-            if (img)
+            _image = GetComponent<Image>();
+            _rawImage = GetComponent<RawImage>();
+            if (_image)
             {
-                targetTransform = img.rectTransform;
-                if (img.sprite)
-                {
-                    w = img.sprite.textureRect.width;
-                    h = img.sprite.textureRect.height;
-                }
+                targetTransform = _image.rectTransform;
             }
-            else if (raw)
+            else if (_rawImage)
             {
-                targetTransform = raw.rectTransform;
-                if (raw.texture)
-                {
-                    w = raw.texture.width;
-                    h = raw.texture.height;
-                }
+                targetTransform = _rawImage.rectTransform;
             }
 
             if (targetTransform)
@@ -63,6 +54,46 @@
                 targetTransform.pivot = new Vector2(0.5f, 0.5f);
             }
 
+            Resize();
+        }
+
+        // Takes the ratio from what the Image or RawImage shows now, as the sprite or texture can
+        // be assigned or swapped at any time after Start.
+        private void UpdateAspect()
+        {
+            float w = 0;
+            float h = 0;
+            if (_image)
+            {
+                // textureRect can throw for a tightly packed sprite, so a sprite is read when it
+                // is assigned rather than on every frame.
+                Sprite sprite = _image.sprite;
+                if (sprite && sprite == _measuredSprite)
+                {
+                    return;
+                }
+
+                _measuredSprite = sprite;
+                if (sprite)
+                {
+                    w = sprite.textureRect.width;
+                    h = sprite.textureRect.height;
+                }
+            }
+            else if (_rawImage)
+            {
+                if (_rawImage.texture)
+                {
+                    w = _rawImage.texture.width;
+                    h = _rawImage.texture.height;
+                }
+            }
+            else
+            {
+                // The graphic was removed after Start, so the last ratio is kept.
+                return;
+            }
+
             // With no sprite or texture, h stays 0 and the ratio stays 1, so the image is sized as
             // a square.
             _aspect = 1.0f;
@@ -71,8 +102,6 @@
             {
                 _aspect = w / h;
             }
-
-            Resize();
         }
 
         public void Resize()
@@ -82,6 +111,8 @@
                 RectTransform parentTransform = targetTransform.parent as RectTransform;
                 if (parentTransform)
                 {
+                    UpdateAspect();
+
                     float w = parentTransform.rect.width;
                     float h = parentTransform.rect.height;
                     float aspect = w / h;
